The settings tests check each rule with a single value. Arc URL validation is only tried with an ftp address, so nothing confirms that http and https addresses, or an address with no scheme, are handled as the comments claim. ApplyLogLevel is only exercised with Warn. No test shows that a settings file with no overrides file beside it leaves values unlocked, or that a changed value survives a save and a reopen. I want these cases covered, so that a regression in URL checks, log thresholds, locking or saving fails a test.

The class builds a fresh temp folder per test, and each fact works against Settings through Open, Save and a few static helpers. Coverage is thin wherever a rule takes a range of inputs. RemoteOnlyBlanksEmbeddedUrlAndChecksArcUrl ends with one negative IsValidArcUrl call on an ftp address. The comment above that call says a scheme that is neither http nor https is rejected, which implies that both http and https are accepted. No test asserts that, and no test tries an address with no scheme at all.

The same test calls ApplyRemoteOnly a second time on an https address and only checks that it returns false. The comment says the https URL is kept, but the assertions never read Url back. A regression that blanked every URL and still returned false would pass. I want one extra assertion there: after the second call, Url is still "https://arc.example.com/".

For the URL rule a Theory with InlineData pairs fits better than more Facts, because each case is one string and one expected boolean. I pick four inputs. "http://arc.example.com" and "https://arc.example.com/" should be accepted. "ftp://arc.example.com" and "arc.example.com" should be rejected. The ftp case repeats the existing assertion on purpose, so the table reads as a complete statement of the rule. I keep the original assertion in place rather than move it, since the task is to add checks, not trade them. The bare host case is the one people actually type into a settings file, and it probably fails to parse as an absolute URI. If Settings turned out to accept it, that would be a behaviour to discuss rather than hide, so it belongs in the table. I use no empty input, because what an empty URL should mean is a question for the remote-only logic, not for this check.

The logging test turns the legacy LogDebugMessages flag into "Debug", then sets "Warn" by hand and checks that Info is off and Error is on. That pins one threshold. I want a Theory over "Debug", "Info", "Warn" and "Error". Each case builds a Settings through an object initializer, sets LogLevel, calls ApplyLogLevel, and compares UserMinimumLevel with NLog.LogLevel.FromString of the same name. It also checks that the level itself is enabled and that the level one ordinal below is not. I get that lower level with NLog.LogLevel.FromOrdinal. The lowest case is Debug, whose ordinal is 1, so the level below is Trace at ordinal 0 and never a negative ordinal. For "Warn" the expected level is Warn: Warn itself is enabled and Info, one ordinal down, is disabled. That matches what the existing fact asserts for Info, but now the boundary is tested exactly at the threshold rather than one step above it.

I build these expectations through NLog rather than hard-coding level objects per row, because NLog is already referenced and FromString is the natural inverse of the names Settings stores. The alternative is a second InlineData column of ordinals, but that duplicates NLog's own table and could drift from it.

UserMinimumLevel is static, as the existing comment warns. xUnit runs the tests of one class one after another, so the Theory rows cannot race with the existing logging fact. Every row sets the level before it reads it, so the order of the rows does not matter.

For locking, the existing test only covers the case where an overrides file exists and holds a duplicate key and a bad number. The baseline is missing: with only the settings file present, ManualCalculation read as true should stay true and IsLocked("ManualCalculation") should be false. Today nothing pins that. A bug that locked every key by default would slip through, since the only negative IsLocked check in the suite comes from the bad PicklistMaxSize entry in an overrides file. I do not assert whether Open creates an overrides file in that situation, because I only know that it writes the sample file on a first open.

Saving is only checked indirectly. OverrideLocksValueInMemoryButFileKeepsUserValue searches the saved text for "ManualCalculation: true", and the first fact rereads a file of defaults. No test changes a value, saves it, and opens it again. I want a fact that opens a missing file, which writes the defaults. It then sets Url to "https://arc.example.com/", saves to the same path and reopens. The reread should report HasSettings as true, carry the new Url and still have PicklistMaxSize of 100. The first fact already shows that a fresh file rereads with 100, so that value is a fair guard that saving one field does not disturb the others. I change Url and not another property because Url is already assigned in the remote-only test, so its setter is known to be public.

Today an https address passes through ApplyRemoteOnly with only its false return value checked. Under the new lines the same call must also leave Url equal to "https://arc.example.com/". With today's tests, "arc.example.com" passed to IsValidArcUrl is never tried. Under the new table it must return false, and "http://arc.example.com" must return true.

One test builds the overrides path with Path.Combine(_folder, Settings.OverridesFileName), and the path is fixed by the class. So I add an OverridesPath property beside SettingsPath and use it in the existing override test. I leave the sample file path in the first fact alone, since it is used once and names a different file.

The header comment lists what the class covers. It will be incomplete once save round trips, missing overrides and the per-value tables exist, so I extend that sentence to mention them.

Nothing in Settings itself changes, and no existing assertion is loosened or dropped. The new names are test methods and one private property, which nothing outside this class can depend on.

@@ -2,7 +2,9 @@
  * Tests how Settings loads, overrides, saves and applies its values, using a fresh temp folder for
  * each test. xUnit builds a new instance of the class for every test, so the constructor creates a
  * unique folder and Dispose deletes it. The tests cover defaults written on first open, an empty
- * file, an overrides file that locks values, legacy logging flags, and remote-only URL handling.
+ * file, an overrides file that locks values, a missing overrides file that locks nothing, a save
+ * and reopen round trip, legacy logging flags, the threshold set for each log level name, and
+ * remote-only URL handling with the URL schemes that are accepted or rejected.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
         }
 
         private string SettingsPath => Path.Combine(_folder, "desktop.settings.yml");
+
+        private string OverridesPath => Path.Combine(_folder, Settings.OverridesFileName);
 
         [Fact]
         public void OpenWithoutFileWritesDefaultsAndSample()
@@ -70,7 +74,7 @@
             // The overrides file repeats ManualCalculation in lower case and gives "1,000", which
             // is not a plain integer. The test expects the first entry to win and the bad number
             // to neither lock nor change PicklistMaxSize.
-            File.WriteAllText(Path.Combine(_folder, Settings.OverridesFileName), "ManualCalculation: false\nmanualcalculation: true\nPicklistMaxSize: 1,000\n");
+            File.WriteAllText(OverridesPath, "ManualCalculation: false\nmanualcalculation: true\nPicklistMaxSize: 1,000\n");
 
             var settings = Settings.Open(SettingsPath);
 
@@ -82,6 +86,34 @@
             // Save writes the user's own value, true, not the locked in-memory false.
             settings.Save(SettingsPath);
             Assert.Contains("ManualCalculation: true", File.ReadAllText(SettingsPath));
+        }
+
+        [Fact]
+        public void OpenWithoutOverridesLocksNothing()
+        {
+            // With no overrides file next to the settings file, the user's value is used as is
+            // and no key is locked.
+            File.WriteAllText(SettingsPath, "ManualCalculation: true\n");
+
+            var settings = Settings.Open(SettingsPath);
+
+            Assert.True(settings.ManualCalculation);
+            Assert.False(settings.IsLocked("ManualCalculation"));
+        }
+
+        [Fact]
+        public void SaveThenOpenKeepsChangedUrl()
+        {
+            // The first open writes the defaults; a changed Url must survive a save and a reopen
+            // without disturbing the other stored values.
+            var settings = Settings.Open(SettingsPath);
+            settings.Url = "https://arc.example.com/";
+            settings.Save(SettingsPath);
+
+            var reread = Settings.Open(SettingsPath);
+            Assert.True(reread.HasSettings);
+            Assert.Equal("https://arc.example.com/", reread.Url);
+            Assert.Equal(100, reread.PicklistMaxSize);
         }
 
         [Fact]
@@ -104,6 +136,26 @@
             Assert.True(Settings.IsUserLogLevelEnabled(logger, NLog.LogLevel.Error));
         }
 
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        public void ApplyLogLevelUsesNamedLevelAsThreshold(string levelName)
+        {
+            var settings = new Settings { LogLevel = levelName };
+            settings.ApplyLogLevel();
+
+            // The named level itself passes and the level one ordinal below it does not. Debug is
+            // the lowest name here, so the level below is never under Trace.
+            var expected = NLog.LogLevel.FromString(levelName);
+            var below = NLog.LogLevel.FromOrdinal(expected.Ordinal - 1);
+            var logger = NLog.LogManager.GetLogger("test");
+            Assert.Equal(expected, Settings.UserMinimumLevel);
+            Assert.True(Settings.IsUserLogLevelEnabled(logger, expected));
+            Assert.False(Settings.IsUserLogLevelEnabled(logger, below));
+        }
+
         [Fact]
         public void RemoteOnlyBlanksEmbeddedUrlAndChecksArcUrl()
         {
@@ -119,7 +171,20 @@
             // An https remote URL is kept, and the call returns false. A URL with a scheme that is
             // neither http nor https is rejected.
             Assert.False(settings.ApplyRemoteOnly());
+            Assert.Equal("https://arc.example.com/", settings.Url);
             Assert.False(Settings.IsValidArcUrl("ftp://arc.example.com"));
+        }
+
+        [Theory]
+        [InlineData("http://arc.example.com", true)]
+        [InlineData("https://arc.example.com/", true)]
+        [InlineData("ftp://arc.example.com", false)]
+        [InlineData("arc.example.com", false)]
+        public void IsValidArcUrlAcceptsOnlyHttpAndHttps(string url, bool expected)
+        {
+            // Only http and https are accepted; other schemes and a bare host without a scheme
+            // are rejected.
+            Assert.Equal(expected, Settings.IsValidArcUrl(url));
         }
     }
 }
